The photo-document mode always shows the print information area, and code that sets the mode up cannot ask for it to be left out. A layout short of room therefore has to give space to that area. Let whoever creates the mode's visibility answers choose to have the area collapsed. Code that expresses no choice must keep getting it visible, and each object's answer must stay fixed for its lifetime.

GetPrintingInfoVisibility in PicDocModeVisibilities returns Visibility.Visible unconditionally, and its comment calls that the single Visible result in this mode. The class declares no constructor, so the code creating the object has nothing to say about the area. The same comment notes that the poster mode returns Collapsed for this member, so a collapsed print information area is already a meaningful answer in this family. What is missing is a way to ask for it while staying in the photo-document mode.

I want the choice made once, when the object is built. The class summary promises that one object can serve any number of bindings or views at once, and the file header promises that answers never depend on editor state or call order. A settable property would break both: two views sharing an object could read different answers depending on when they asked, and a binding would probably need a change notification to catch up. A readonly field filled in by the constructor keeps those promises. A subclass overriding this one member would also work, but it is a whole type for one yes-or-no answer, and callers would have to know which type to pick.

The main model creates this class with new PicDocModeVisibilities() for EnumModeType.PictureDocument, so the parameterless form has to keep compiling and keep meaning "shown". Declaring any constructor suppresses the implicit one, so I write the parameterless constructor out and let it pass true to the one taking showsPrintingInfo. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also serves anything that creates the type by reflection or from XAML.

In values: new PicDocModeVisibilities().GetPrintingInfoVisibility() gives Visibility.Visible today and still does afterwards. Passing false does not compile today, because no constructor accepts an argument; afterwards new PicDocModeVisibilities(false) gives Visibility.Collapsed, and passing true gives Visibility.Visible. I use Collapsed and not Hidden because the point is to give the space back, and Hidden would keep the area's room reserved in WPF. The constructor turns the bool into a Visibility straight away, so the override only hands back the stored value and there is no third state to consider.

Three comments stop being accurate and have to move with the code: the header's claim that every override returns a constant, the summary's claim that instances hold no fields, and the remark about the single Visible result. The sharing guarantee itself survives, now because the only field never changes after construction. A test should pin down that the parameterless form and an explicit true both give Visible, that false gives Collapsed, and that two objects built with different choices do not affect each other. Nothing in the main model needs to change for this; a place that wants the smaller layout passes false when it creates its object.

@@ -1,8 +1,9 @@
 /*
  * Supplies the photo-document layout mode's answers to the per-control visibility questions
- * declared on ContentsVisibilitiesBase by overriding a subset of them with fixed values. Every
- * override returns a constant, so the result never depends on editor state or on call order. The
- * print information area is the only one switched to Visible. Arranging, fitting, grid,
+ * declared on ContentsVisibilitiesBase by overriding a subset of them with values settled at
+ * construction, so the result never depends on editor state or on call order. The print
+ * information area is the only one that can be Visible: it is shown by default and collapsed
+ * when the constructor is told to leave it out. Arranging, fitting, grid,
  * margin-cut, trimming, guide, print-range, frame, poster-split, glue-width, total-size and
  * borderless controls are all collapsed. Any visibility member not overridden here keeps the base
  * class behaviour.
@@ -12,11 +13,35 @@
 namespace Elp.ContentsVisibilities
 {
     /// <summary>
-    /// Instances hold no fields, so one object can serve any number of bindings or views at once.
+    /// The only field is set at construction and never changes, so one object can serve any number
+    /// of bindings or views at once.
     /// </summary>
     public class PicDocModeVisibilities
         : ContentsVisibilitiesBase
     {
+        /// <summary>
+        /// 印刷情報エリアのVisibility
+        /// </summary>
+        private readonly Visibility printingInfoVisibility;
+
+        /// <summary>
+        /// 印刷情報エリアを表示する設定で生成する
+        /// </summary>
+        public PicDocModeVisibilities()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 印刷情報エリアの表示有無を指定して生成する
+        /// </summary>
+        /// <param name="showsPrintingInfo">印刷情報エリアを表示する場合はtrue</param>
+        public PicDocModeVisibilities(bool showsPrintingInfo)
+        {
+            // Collapsed rather than Hidden, so the space of the area is given back to the layout.
+            printingInfoVisibility = showsPrintingInfo ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// 整列ボタンのVisibility
         /// </summary>
@@ -99,9 +124,9 @@
         /// <returns>ビジビリティ</returns>
         public override Visibility GetPrintingInfoVisibility()
         {
-            // This is the single Visible result in this mode; the poster mode returns Collapsed
-            // for the same member.
-            return Visibility.Visible;
+            // This is the only result that can be Visible in this mode; the poster mode returns
+            // Collapsed for the same member.
+            return printingInfoVisibility;
         }
 
         /// <summary>
